When several lots are picked for a reassessment, whether ticked in the lot search or chosen as a group, the editor opens a price dialog for every one of them. Raising a whole group by the same percentage means working out and typing each price by hand.

After the first lot gets its new price, the user should be offered the same percentage change, rounded to kopecks, for all remaining lots. Declining keeps the lot-by-lot dialogs. Lots that are already on the document, or whose price would not change, should be left out and reported together in one message.

Both ways of picking lots end the same way today: a loop over the picked lots that awaits Add for each one. Add checks that the lot is not yet on the document, opens an EditStock dialog, compares the resulting RetailCost with the old one, writes the line and saves. Nothing passes from one lot to the next, so the price decision made for the first lot is lost by the time the second dialog opens.

That suits two or three lots. It does not suit AddGroup, whose purpose is to pick lots by receipt date and price ranges. People choose a group like that because they want to treat it uniformly, and the commonest uniform treatment is a percentage. With forty lots the present code opens forty dialogs, and the user has to calculate every price.

The most direct answer would be a percentage field in the search or in this editor. That needs a new control in a view, and the percentage would then exist in a second place beside the price dialog. The first lot already gives me the number: its old price and its new price define the change. So I let the user price the first lot exactly as now and then ask, with the existing Confirm, whether the rest should move by the same percentage. No view has to change.

The loop moves into one method, AddStocks, and both Add and AddGroup hand it their whole selection. It holds the lots in a queue, because at the moment of the offer it has to know which ones are left. The public Add that takes a single Stock stays with the same signature and passes a selection of one. In that case the queue is empty after the first lot, so no question appears and the warnings are the ones shown now.

The offer is made at most once per selection. If the user declines, the remaining lots go through the dialog one by one as they do today, and I don't want the question to return after each of them. If the first lot is refused, because it is already on the document or its price was left unchanged, there is no change to copy, so the loop goes on and the offer waits for the first lot that is really repriced. The question states how many lots not yet on the document it would touch and by what percentage, so the user can see what they are agreeing to.

A percentage needs a positive price on both sides. If the repriced lot had no retail price, or was given an empty or zero one, PriceRatio returns null and the offer waits for a later lot. Dividing without that check would fail on an old price of zero, and an old price of null would leave nothing sensible to show in the question.

Take three lots at 100.00, 45.50 and 0.03, with the first raised to 110.00. Under the present lines the user sees three dialogs and has to work out 50.05 personally. Under the new lines there is one dialog, then a question about two lots and +10%. On yes, 45.50 becomes 50.05. The third gives 0.033, which rounds back to 0.03, so it is not added and appears in the message as a lot whose price did not change.

I keep the ratio at full decimal precision and round only the final price, to two places with midpoints away from zero. Rounding the percentage first would drift on dearer lots. If a lot goes from 90.00 to 100.00, the question shows 11.11%, yet another lot at 900.00 must land on 1000.00 and not on 999.99. A price that rounds down to zero after a steep cut is treated like an unchanged one and the lot is left out, since a zero price is never what a percentage change is meant to produce.

Warnings need different handling in the bulk pass. One message per skipped lot is tolerable between dialogs but would be a nuisance after a single yes. I collect the skipped lots into two lists, those already on the document and those whose price does not change, and show one warning at the end. Each list names at most ten products and then gives the count of the others, so a large group cannot produce an unreadable message. The bulk pass also checks the lots it has gathered itself, because the lines on screen do not yet include them.

Writing changes as well. Lots priced through the dialog are still written one at a time, immediately, so abandoning a later dialog should not cost the user the earlier prices. The bulk remainder goes through a single Session call, followed by a single reset of Lines and a single Save. Doing that once per lot would repeat the work for every lot in the group without the user gaining anything. The same AddLines method serves both cases, so there is only one place that adds lines to the document.

AddLine needs a target Stock carrying the new price, and today that object comes from the editor, which is built with editCopy: true. I keep that source: the construction moves into CreateEditor, and the bulk pass takes the copy from an editor it never shows and sets RetailCost on it. Copying a Stock by hand here would mean choosing which properties AddLine relies on, which is not this screen's business. The editor probably makes its copy on construction, since it receives the lot there, but that still has to be checked, as does the cost of building many of them for a large group.

One consequence deserves attention. If the dialog applies its own limits to a typed price, the bulk prices do not pass through them. The class comment already says that a new price can be typed in the grid, so the dialog is not the only route to a price today, and the new lines remain there for correction. I accept that, but whether EditStock enforces anything the line itself does not should be looked at. A failure while writing the remainder also concerns more lots at once than before, although the lot priced in the dialog has been saved by then.

Tests should pin the example above: one dialog, two lines on the document at 110.00 and 50.05, and the third lot named in the warning. Others should cover declining, where every remaining lot gets its dialog and the question does not return. They should also cover a first lot without an old price, a remainder made up only of lots already on the document, where no question appears, and a single lot added directly. The 90.00 to 100.00 case, with another lot at 900.00, guards the rounding order.

Outside this screen little moves. The list of reassessment documents builds the editor from an id, and that stays valid. What a user notices is one extra question when several lots are picked and, after a yes, one combined message in place of a series. The comments on the class, on Add and on AddGroup describe lot-by-lot pricing, so they are reworded to mention the shared change.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Editor of a reassessment: each line reprices a whole lot of the document's address (its goods are reserved
 	/// until posting moves them to a new lot at the new price). The new price can be typed in the grid.
+	/// Lots picked together can all take the percentage change of the first one repriced.
 	/// </summary>
 	public class EditReassessmentDoc : SlimScreen
 	{
@@ -32,6 +33,22 @@
 			public decimal? RetailSum { get; set; }
 			public decimal? DifferenceRetailSumSrc { get; set; }
 		}
+
+		// A picked lot and its copy that carries the new retail price.
+		private class RepricedLot
+		{
+			public RepricedLot(Stock source, Stock target)
+			{
+				Source = source;
+				Target = target;
+			}
+
+			public Stock Source { get; }
+			public Stock Target { get; }
+		}
+
+		// How many products a warning about skipped lots names before it only counts the others.
+		private const int MaxReportedProducts = 10;
 
 		private Guid id;
 		private List<LinesTotalRow> linesTotal = new List<LinesTotalRow>();
@@ -120,7 +137,8 @@
 
 		/// <summary>
 		/// Picks lots of the address (expiry window preset, the ticked ones or the current one) and asks the new
-		/// retail price of each; a lot already on the document is skipped.
+		/// retail price of each, or of the first one when the others take the same percentage change;
+		/// a lot already on the document is skipped.
 		/// </summary>
 		public async Task Add()
 		{
@@ -131,39 +149,138 @@
 			var stocks = search.Items.Value?.Where(x => x.Selected).ToList() ?? new List<Stock>();
 			if (stocks.Count == 0 && search.CurrentItem.Value != null)
 				stocks.Add(search.CurrentItem.Value);
-			foreach (var stock in stocks)
-				await Add(stock);
-		}
-
-		// A group of lots picked by receipt date and price ranges (StockGroupSearch), each repriced as one lot is.
+			await AddStocks(stocks);
+		}
+
+		// A group of lots picked by receipt date and price ranges (StockGroupSearch), repriced one by one
+		// or by the percentage change of the first one.
 		public async Task AddGroup()
 		{
 			if (!CanAdd)
 				return;
 			var search = new StockGroupSearch(Doc.Value.Address);
 			await Dialog(search, resizable: true);
-			foreach (var stock in search.SelectedItems)
-				await Add(stock);
+			await AddStocks(search.SelectedItems);
 		}
 
 		public async Task Add(Stock stock)
 		{
-			if (Lines.Any(x => x.SrcStock?.Id == stock.Id)) {
-				Manager.Warning($"Товар '{stock.Product}' уже есть в документе");
-				return;
-			}
-			var edit = new EditStock(stock, EditStock.Mode.EditRetailCostAndQuantity, editCopy: true) {
+			await AddStocks(new[] { stock });
+		}
+
+		// Asks the price of each lot. After the first repriced one offers, once, to change the others by the same
+		// percentage. Every lot priced in the dialog is written at once, so a later cancel does not lose it.
+		private async Task AddStocks(IEnumerable<Stock> stocks)
+		{
+			var left = new Queue<Stock>(stocks);
+			var offered = false;
+			while (left.Count > 0) {
+				var stock = left.Dequeue();
+				var target = await AskPrice(stock);
+				if (target == null)
+					continue;
+				var ratio = PriceRatio(stock.RetailCost, target.RetailCost);
+				await AddLines(new List<RepricedLot> { new RepricedLot(stock, target) });
+				var count = left.Count(x => !IsOnDocument(x));
+				if (offered || ratio == null || count == 0)
+					continue;
+				offered = true;
+				var percent = (ratio.Value - 1) * 100;
+				if (Confirm($"Изменить цены остальных товаров ({count}) на тот же процент ({percent:+0.##;-0.##}%)?")) {
+					await AddByRatio(left, ratio.Value);
+					return;
+				}
+			}
+		}
+
+		// Reprices the lots without a dialog and reports all the skipped ones in a single warning.
+		private async Task AddByRatio(IEnumerable<Stock> stocks, decimal ratio)
+		{
+			var lots = new List<RepricedLot>();
+			var present = new List<Stock>();
+			var unchanged = new List<Stock>();
+			foreach (var stock in stocks) {
+				if (IsOnDocument(stock) || lots.Any(x => x.Source.Id == stock.Id)) {
+					present.Add(stock);
+					continue;
+				}
+				decimal? oldCost = stock.RetailCost;
+				var cost = Math.Round(oldCost.GetValueOrDefault() * ratio, 2, MidpointRounding.AwayFromZero);
+				// No old price, or a price too small for the change to show in kopecks.
+				if (cost <= 0 || cost == oldCost) {
+					unchanged.Add(stock);
+					continue;
+				}
+				var target = CreateEditor(stock).Stock.Value;
+				target.RetailCost = cost;
+				lots.Add(new RepricedLot(stock, target));
+			}
+			if (lots.Count > 0)
+				await AddLines(lots);
+
+			var report = new List<string>();
+			if (present.Count > 0)
+				report.Add($"Уже есть в документе: {JoinProducts(present)}");
+			if (unchanged.Count > 0)
+				report.Add($"Цена не изменилась: {JoinProducts(unchanged)}");
+			if (report.Count > 0)
+				Manager.Warning(string.Join(Environment.NewLine, report));
+		}
+
+		private static string JoinProducts(List<Stock> stocks)
+		{
+			var names = string.Join(", ", stocks.Take(MaxReportedProducts).Select(x => $"'{x.Product}'"));
+			return stocks.Count > MaxReportedProducts
+				? $"{names} и ещё {stocks.Count - MaxReportedProducts}"
+				: names;
+		}
+
+		// Null when either price is absent or not positive: there is no percentage to speak of.
+		private static decimal? PriceRatio(decimal? oldCost, decimal? newCost)
+		{
+			if (!(oldCost > 0) || !(newCost > 0))
+				return null;
+			return newCost / oldCost;
+		}
+
+		private bool IsOnDocument(Stock stock)
+		{
+			return Lines.Any(x => x.SrcStock?.Id == stock.Id);
+		}
+
+		// The editor works on a copy of the lot; a whole lot is repriced, so its quantity is locked.
+		private static EditStock CreateEditor(Stock stock)
+		{
+			return new EditStock(stock, EditStock.Mode.EditRetailCostAndQuantity, editCopy: true) {
 				IsEnabledReassessmentLineQty = false,
 			};
+		}
+
+		// The copy of the lot with the price typed in the dialog, null when the lot is not to be added.
+		private async Task<Stock> AskPrice(Stock stock)
+		{
+			if (IsOnDocument(stock)) {
+				Manager.Warning($"Товар '{stock.Product}' уже есть в документе");
+				return null;
+			}
+			var edit = CreateEditor(stock);
 			await ExecuteAsync(new DialogResult(edit));
 			var dst = edit.Stock.Value;
 			if (dst.RetailCost == stock.RetailCost) {
 				Manager.Warning($"Цена товара '{stock.Product}' не изменилась");
-				return;
-			}
+				return null;
+			}
+			return dst;
+		}
+
+		// Writes the repriced lots to the document in one session.
+		private async Task AddLines(List<RepricedLot> lots)
+		{
 			await Session(s => {
-				var src = s.Get<Stock>(stock.Id);
-				Doc.Value.AddLine(s, src, dst);
+				foreach (var lot in lots) {
+					var src = s.Get<Stock>(lot.Source.Id);
+					Doc.Value.AddLine(s, src, lot.Target);
+				}
 			});
 			Lines.Reset(Doc.Value.Lines);
 			CurrentLine.Value = Lines.LastOrDefault();
